The v14 to v15 upgrade of cached attributes is one small rename, but it is hard to see in the converter. The old and new element and attribute names are repeated as literals in lookups, element creation and verbose messages. Whether an element can be converted takes two null checks. Attributes to keep can only be added by copying code.

Please rework it so the mapping is stated once and convertibility is a single yes/no answer. Converted workbooks must come out identical. Verbose messages keep their wording, except that skip messages should name the method that now writes them.

The job here is a narrow one. Under each CacheDataContexts element, a CachedAttributes element with an AttributeID child becomes a CachedServerContexts element with a CachedAttributeID child, and the ID value and the Annotation attribute travel along. That is the whole mapping, yet nothing in the code states it in one go. I have to put it together from a lookup, a log message, two skip messages and the method that builds the new element.

The repetition is easy to count. The literal "CachedAttributes" stands in the child lookup, in the message about a replaced node and in both skip messages. "AttributeID" stands in the single-node lookup and in the same three messages. Each of the two v15 names is written once where the element is created and once more in the replacement message. "ID" is used to read the attribute, to report that it is missing, and to write it on the new element.

The compiler checks none of this. A slip in a lookup literal makes the lookup find nothing, and the element quietly stays in its v14 form. A slip in a message literal makes the log describe a name that the code did not look for. A converter for saved workbooks is a poor place for that kind of silent mismatch, so I want each name to have one definition that both the work and the messages use.

The second awkward point is GetAttributeIDNode. It returns an XmlNode and also fills an out string, and its summary tells callers to check both. The loop does that, but it never uses the node for anything beyond the null test. The two values also cannot disagree: both early exits return null with attrId still null, and the last exit returns a node together with the value of an existing attribute, which is never null. So there is really one yes/no answer, expressed twice.

The bool-returning Try shape suits that exactly. TryGetAttributeID returns true and sets the ID, or returns false and leaves it null. I consider returning just the string, with null meaning "cannot convert", but an empty ID is a legitimate value here, as the comment above the attribute lookup says. A null-or-string result invites someone to write an IsNullOrEmpty test later and change which elements get converted. A bool keeps the empty case out of the decision.

The third point is the Annotation attribute. The comment in the building method calls the copy a hook for adding other attributes in the future, but what is there is one hard-wired block, so a second attribute means a second block. A small array of names with a loop turns the hook into something real, and it puts the list of surviving attributes next to the element names, where a reader looks for the mapping. The array holds only "Annotation", so nothing new is carried across.

I do think about going further and copying every attribute of the old element, or at least keeping unknown ones. That changes what ends up in saved v15 metadata, and whatever reads v15 probably has firm expectations about it. Dropping everything else is the documented behaviour of the building method, so it stays, and the comment on the array says so openly.

I also think about a general rename table, mapping old names to new ones and applied recursively. With one element pair and one nested ID element that is more machinery than the rule deserves, and it loses the condition that an element is converted only when its ID can be found. Named constants grouped by version, with a short sketch of each shape above them, say the same thing with far less.

The names follow the roles: OldContextName and OldContextIDName for v14, NewContextName and NewContextIDName for v15, IDAttributeName for the attribute both sides share, and CacheDataContextsPath for the location. The building method becomes CreateCachedServerContextsNode, because it creates an element under a different name with selected content and is no clone in the XML sense. All of these are private, so no other file can depend on them. The registry creates this converter with no arguments, and the public constructor stays as it is.

Renaming the lookup method has one visible effect. The skip messages start with the class and method name, so after the rename they would point at a method that no longer exists. I let the prefix follow the new name and leave the rest of each sentence alone. The replacement message keeps its prefix, since ConvertCachedAttributeArrays keeps its name. Someone searching verbose logs for the old prefix would notice, which is why it has to be a deliberate part of the change.

Take a CachedAttributes element with Annotation "a1" and Extra "x", holding an AttributeID with ID "EmpId". With the present lines it becomes a CachedServerContexts element with Annotation "a1", holding a CachedAttributeID with ID "EmpId", and Extra is gone. With the new lines the result is the same: the loop visits "Annotation", finds it and sets it, and never asks for Extra. The verbose message still ends with id: 'EmpId'.

Now take a CachedAttributes element whose AttributeID has no ID attribute. Today the lookup returns null, the combined test fails, the element stays as it is, and the verbose log reads "Version14To15MetadataConverter.GetAttributeIDNode: skipping CachedAttributes.AttributeID node with no ID attribute". Afterwards the lookup returns false, the element stays just the same, and only the method name in that line differs, now TryGetAttributeID.

Some finer behaviour has to survive as well. The loop still walks a copied array, so replacing children inside it remains safe. An ID of "" still gives true and is carried over as "". An old element without Annotation still yields a new element without it, because the null test moves into the loop unchanged. The ID element is still appended before any attributes are set, and with a single copied name there is no attribute order to disturb.

Tests should pin the output rather than the helpers. One input can hold several siblings: a complete element, one without Annotation, one with an empty ID, one without an AttributeID child, and one whose AttributeID lacks ID. The first three should come out renamed in their original positions and the last two untouched, with an extra attribute on the complete element checked as absent. Comparing the full converted text with what the present code gives is the strongest check, since sameness is the point of this work.

@@ -12,6 +12,27 @@
      */
     public class Version14To15MetadataConverter : CodeBasedMetadataConverter
     {
+        #region Constants
+        // Where the elements to convert are found. The conversion does not change this path.
+        private const string CacheDataContextsPath = "//Worksheet/ServerContext/CacheDataContexts";
+
+        // v14: <CachedAttributes Annotation="..."><AttributeID ID="..."/></CachedAttributes>
+        private const string OldContextName = "CachedAttributes";
+        private const string OldContextIDName = "AttributeID";
+
+        // v15: <CachedServerContexts Annotation="..."><CachedAttributeID ID="..."/></CachedServerContexts>
+        private const string NewContextName = "CachedServerContexts";
+        private const string NewContextIDName = "CachedAttributeID";
+
+        // The attribute that holds the ID value. It has the same name on the v14 and v15
+        // ID elements.
+        private const string IDAttributeName = "ID";
+
+        // Attributes of the v14 element that are copied, under the same name, to the v15
+        // element. An attribute that is not listed here is dropped.
+        private static readonly string[] CopiedAttributeNames = { "Annotation" };
+        #endregion
+
         #region Constructors
         public Version14To15MetadataConverter()
             : base("14", "15")
@@ -61,31 +82,34 @@
         {
             bool isVerbose = oracle.adf.client.windows.common.logging.Logger.CommonLogger.IsVerbose;
             // find all worksheet/server context/cached data context elements
-            XmlNodeList cacheDataContextsNodeList = doc.DocumentElement.SelectNodes("//Worksheet/ServerContext/CacheDataContexts");
+            XmlNodeList cacheDataContextsNodeList = doc.DocumentElement.SelectNodes(CacheDataContextsPath);
             
             foreach (XmlNode cacheDataContextNode in cacheDataContextsNodeList)
             {
                 // find all cached attributes array elements
-                XmlNodeList cachedAttributesNodeList = cacheDataContextNode.SelectNodes("CachedAttributes");
+                XmlNodeList cachedAttributesNodeList = cacheDataContextNode.SelectNodes(OldContextName);
                 
                 foreach (XmlNode cachedAttributesNode in cachedAttributesNodeList.Cast<XmlNode>().ToArray())
                 {
                     // get just the cached attribute ID values (containing the PK attribute ID...)
                     string attrId;
-                    XmlNode attrIdNode = GetAttributeIDNode(cachedAttributesNode, out attrId);
+                    bool canConvert = TryGetAttributeID(cachedAttributesNode, out attrId);
 					
                     // ReplaceChild is safe inside this loop because it iterates over a
                     // copied snapshot array, not the live node list.
-                    if ((attrIdNode != null) && (attrId != null))
+                    if (canConvert)
                     {
                         // CachedAttribute to CachedServerContext clone node	
-                        XmlElement cachedServerContextsNode = CloneCachedAttributeNode(doc, cachedAttributesNode, attrId);
+                        XmlElement cachedServerContextsNode = CreateCachedServerContextsNode(doc, cachedAttributesNode, attrId);
                        
                         // replace current CachedAttribute node 
                         cacheDataContextNode.ReplaceChild(cachedServerContextsNode, cachedAttributesNode);
                         if (isVerbose)
                         {
-                            string msg = String.Format("Version14To15MetadataConverter.ConvertCachedAttributeArrays: replaced {0}.{1} node with {2}.{3}, id: '{4}'", "CachedAttributes", "AttributeID", "CachedServerContexts", "CachedAttributeID", attrId);
+                            string msg = String.Format(
+                                "Version14To15MetadataConverter.ConvertCachedAttributeArrays: replaced {0}.{1} node with {2}.{3}, id: '{4}'",
+                                OldContextName, OldContextIDName,
+                                NewContextName, NewContextIDName, attrId);
                             oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose(msg);
                         }
                     }
@@ -94,61 +118,70 @@
         }
  
         /// <summary>
-        /// Returns null, and sets attrId to null, when the AttributeID child or its ID attribute is
-        /// missing. Callers must check both values.
+        /// Tells whether the v14 element can be converted, and gets the ID value to carry over.
+        /// Returns false, and sets attrId to null, when the AttributeID child or its ID attribute
+        /// is missing. When it returns true, attrId is not null but can be empty.
         /// </summary>
-        private static XmlNode GetAttributeIDNode(XmlNode caNode, out string attrId)
+        private static bool TryGetAttributeID(XmlNode caNode, out string attrId)
         {
             bool isVerbose = oracle.adf.client.windows.common.logging.Logger.CommonLogger.IsVerbose;
             // Get the AttributeID value
             attrId = null;
-            XmlNode attrIdNode = caNode.SelectSingleNode("AttributeID");
+            XmlNode attrIdNode = caNode.SelectSingleNode(OldContextIDName);
             if (attrIdNode == null)
             {
                 if (isVerbose)
                 {
-                    string msg = String.Format("Version14To15MetadataConverter.GetAttributeIDNode: skipping {0} node with no {1} child", "CachedAttributes", "AttributeID");
+                    string msg = String.Format(
+                        "Version14To15MetadataConverter.TryGetAttributeID: skipping {0} node with no {1} child",
+                        OldContextName, OldContextIDName);
                     oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose(msg);
                 }
-                return null;
+                return false;
             }
 			
             // An ID attribute with an empty value is still accepted and carried over as an empty
             // ID.
-            XmlAttribute attrIdAttr = attrIdNode.Attributes["ID"];
+            XmlAttribute attrIdAttr = attrIdNode.Attributes[IDAttributeName];
             if (attrIdAttr == null)
             {
                 if (isVerbose)
                 {
-                    string msg = String.Format("Version14To15MetadataConverter.GetAttributeIDNode: skipping {0}.{1} node with no {2} attribute", "CachedAttributes", "AttributeID", "ID");
+                    string msg = String.Format(
+                        "Version14To15MetadataConverter.TryGetAttributeID: skipping {0}.{1} node with no {2} attribute",
+                        OldContextName, OldContextIDName, IDAttributeName);
                     oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose(msg);
                 }
-                return null;
+                return false;
             }
             attrId = attrIdAttr.Value;
 
-            return attrIdNode;
+            return true;
         }
  
         /// <summary>
-        /// Builds the replacement CachedServerContexts element. It keeps only the ID and the
-        /// Annotation attribute, and every other child or attribute of the old element is dropped.
+        /// Builds the v15 element that replaces a v14 element. It takes over the ID value and the
+        /// attributes listed in CopiedAttributeNames. Every other child or attribute of the old
+        /// element is dropped.
         /// </summary>
-        private static XmlElement CloneCachedAttributeNode(XmlDocument doc, XmlNode caNode, string attrId)
+        private static XmlElement CreateCachedServerContextsNode(XmlDocument doc, XmlNode caNode, string attrId)
         {
-            // Create the new CachedServerContext node with a nested CachedAttributeID node
-            XmlElement cachedServerContextsNode = doc.CreateElement("CachedServerContexts");
-            XmlElement cachedAttrIDNode = doc.CreateElement("CachedAttributeID");
+            // Create the new context element with its nested ID element
+            XmlElement cachedServerContextsNode = doc.CreateElement(NewContextName);
+            XmlElement cachedAttrIDNode = doc.CreateElement(NewContextIDName);
             cachedServerContextsNode.AppendChild(cachedAttrIDNode);
 
-            // set the ID attribute from the AttributeID.ID node (element/attribute) on the CachedAttributeID element
-            cachedAttrIDNode.SetAttribute("ID", attrId);
+            // set the ID value of the old ID element on the new ID element
+            cachedAttrIDNode.SetAttribute(IDAttributeName, attrId);
 
-            // Clone the old "CachedAttribute" element's "Annotation" attribute (to provide a hook for being able to add other attributes in the future).
-            XmlAttribute annotationAttr = caNode.Attributes["Annotation"];
-            if (annotationAttr != null)
+            // Copy the listed attributes. One that the old element does not have is not created.
+            foreach (string attrName in CopiedAttributeNames)
             {
-                cachedServerContextsNode.SetAttribute("Annotation", annotationAttr.Value);
+                XmlAttribute oldAttr = caNode.Attributes[attrName];
+                if (oldAttr != null)
+                {
+                    cachedServerContextsNode.SetAttribute(attrName, oldAttr.Value);
+                }
             }
 
             return cachedServerContextsNode;
